On iOS the notification class accepts a request to create a local notification, reports notifications as enabled, and then forgets everything it was given. Game code therefore cannot find out whether a reminder with a given id has already been asked for, or for what time, and cancelling makes no observable difference. Let callers look up a request by its id and get back its time and repeat setting until it is cancelled or everything is cleared. Keeping this for the current run is enough. Real delivery is not wanted here, and existing calls must keep their present results.

The class summary says plainly what happens today: every method returns at once, nothing is scheduled or cancelled, and callers get fixed results. CreateLocalNotification only sets NotificationsAreEnabled to true, the private CreateNotification has an empty body, and both CancelSpecificNotification and ClearAllNotifications are empty too. The id, the time and the repeat type a caller passes in are all dropped at the door.

That makes the class awkward for any code that wants to avoid asking twice, or to check that a cancel did what it meant. A caller gets a positive answer from the out parameter and then has nothing to hold against it. The missing piece is small: the class never remembers which ids it was asked about. I can close that gap without any platform scheduling, which is a much larger job and would change what players see on the device.

The obvious place to surface the information would be GetAllNotifications, but it builds a new empty SpringNotification list and returns it. Filling that list would change a result callers receive today, and it would need me to construct SpringNotification, whose shape I would have to check first. A separate lookup leaves that list alone and answers the narrower question directly: was this id requested, for when, and with what repeat. I call it TryGetRequestedNotification, with "requested" rather than "scheduled" because the request never reaches the system.

For storage I use a dictionary keyed by the integer id. The parameter documentation on CreateLocalNotification describes UniqueIDForMessageType as unique, so one entry per id is the natural reading, and a second request with the same id replaces the first. This also means that callers who leave the id at its default of 0 all share one entry. That follows from the existing default, and I prefer it to inventing ids that the caller would never learn.

The recording belongs in CreateNotification, since it already takes the time, the id and the repeat interval and does nothing with them. Its own default for the repeat is Year while the public method defaults to Minute, so CreateLocalNotification has to pass its value explicitly, or the recorded repeat would be wrong. I store only the time and the repeat. The heading, body and sound serve delivery, and holding on to a SoundEffect for a notification that will never play would be pointless.

Take a call with id 7, a time of 1 January 2030 at 09:00 and no repeat argument. Under the present lines NotificationsAreEnabled comes back true and the 7 and the time are gone. Under the new lines it still comes back true, and looking up 7 returns true with that same time and the Minute repeat. After CancelSpecificNotification("7") the lookup returns false, with both out values at their defaults. Today that cancel runs an empty body.

Cancelling takes a string while creating takes an int, so the cancel has to convert. I use int.TryParse, because an id such as "abc" or null is silently accepted at present and must not begin to throw. Such an id matches no recorded request and is simply ignored. Removing an id that was never recorded is equally harmless, as Dictionary.Remove just returns false.

There are limits worth writing into the comments. The record lives in the instance, so it starts empty on each run. It also does not expire: a time that has passed stays until it is cancelled or cleared, because the class has no delivery event to react to. The time is kept exactly as passed, with no conversion. NotificationsManager creates this class with a plain new NotificationsIOS() and keeps it in a static field, so that construction has to keep compiling, and probably all game code shares the one record. A plain dictionary is not safe for simultaneous writers; calls probably come from the game loop, but that still has to be checked.

A test should pin down that an unknown id yields false, that a created id yields its exact time and repeat, and that a repeated id keeps only the later values. It should also cover cancelling one of two ids while the other survives, cancelling with non-numeric text without an exception, and clearing everything. Finally it should assert that GetAllNotifications is still empty after a create, so the existing result is protected.

@@ -7,11 +7,21 @@
 {
     #region IOS NOTIFICATION CLASS
     /// <summary>
-    /// iOS counterpart: every method returns at once, nothing is scheduled or cancelled, and
-    /// callers get fixed results.
+    /// iOS counterpart: nothing is scheduled with or cancelled in the system. Requests are only
+    /// remembered in memory for the current run, so that TryGetRequestedNotification can answer
+    /// for them; all other results are fixed.
     /// </summary>
     public class NotificationsIOS
     {
+        private struct RequestedNotification
+        {
+            public DateTime Time;
+            public NotificationsManager.RepeatType Repeat;
+        }
+
+        // Requests that were neither cancelled nor cleared, by their unique id.
+        private readonly Dictionary<int, RequestedNotification> requestedNotifications = new Dictionary<int, RequestedNotification>();
+
         /// <summary>
         /// Checks if the Device has a Notification class on it.
         /// </summary>
@@ -24,7 +34,12 @@
         #region Creating Notification Methods
         private void CreateNotification(string heading, string body, DateTime TimeOfNotifacation, SoundEffect notificationsound = null, int UniqueIDForMessageType = 0, NotificationsManager.RepeatType RepeatInterval = NotificationsManager.RepeatType.Year)
         {
-
+            // A later request with the same id replaces the earlier one.
+            requestedNotifications[UniqueIDForMessageType] = new RequestedNotification
+            {
+                Time = TimeOfNotifacation,
+                Repeat = RepeatInterval
+            };
         }
 
         /// <summary>
@@ -39,8 +54,9 @@
         /// <param name="NotificationsAreEnabled">Returns whether or not the notification classes are enabled by specific platform.</param> 
         public void CreateLocalNotification(string heading, string body, DateTime TimeOfNotifacation, out bool NotificationsAreEnabled, SoundEffect notificationsound = null, int UniqueIDForMessageType = 0, NotificationsManager.RepeatType RepeatType = NotificationsManager.RepeatType.Minute)
         {
-            // Reports notifications as enabled without scheduling anything. The default repeat
-            // here is Minute.
+            // Reports notifications as enabled and only remembers the request, without scheduling
+            // anything. The default repeat here is Minute.
+            CreateNotification(heading, body, TimeOfNotifacation, notificationsound, UniqueIDForMessageType, RepeatType);
             NotificationsAreEnabled = true;
         }
         #endregion
@@ -51,10 +67,17 @@
         /// <param name="id">The id of the alert to remove.</param>
         public void CancelSpecificNotification(string id)
         {
+            // Requests are kept by number, so any other text matches none of them.
+            int requestedID;
+            if (int.TryParse(id, out requestedID))
+            {
+                requestedNotifications.Remove(requestedID);
+            }
         }
 
         public void ClearAllNotifications()
         {
+            requestedNotifications.Clear();
         }
         #endregion
         #region New Schedule Local Notification Methods
@@ -69,6 +92,24 @@
 
             return scheduledLocalNotifications;
         }
+
+        /// <summary>
+        /// Looks up a notification that was requested during this run and not cancelled since.
+        /// A request stays known after its time has passed.
+        /// </summary>
+        /// <param name="UniqueIDForMessageType">The unique int the notification was created with.</param>
+        /// <param name="TimeOfNotifacation">Returns the requested time, exactly as it was passed in.</param>
+        /// <param name="RepeatInterval">Returns the requested repeat type.</param>
+        /// <returns>Returns false, with default values, if there is no such request.</returns>
+        public bool TryGetRequestedNotification(int UniqueIDForMessageType, out DateTime TimeOfNotifacation, out NotificationsManager.RepeatType RepeatInterval)
+        {
+            RequestedNotification request;
+            bool found = requestedNotifications.TryGetValue(UniqueIDForMessageType, out request);
+
+            TimeOfNotifacation = request.Time;
+            RepeatInterval = request.Repeat;
+            return found;
+        }
         #endregion
     }
     #endregion
